The command runner's dispatcher is one long switch. Every case repeats the same case/call/break boilerplate, and the on/off pairs (hold and release, pause and resume) each take two cases that differ only in a true or false. The names and what they run are buried in control flow, so each new command costs several lines. The commands should be declared as a compact name-to-action mapping. Parsing, arguments, error messages, the "unknown command" text and the public Command entry point must all stay exactly as they are.

Today Command takes the words of one input line and switches on words[0]. There are nine named cases and a default. Each case is a case label, one or two calls into EngineHost, Send, Find or Show, and a break. Most cases do a single thing, so the statements that matter are a minority of the switch. The pairs make the duplication plain: "hold" and "release" both call EngineHost.SetTouch and differ only in the boolean. "pause" and "resume" are the same with EngineHost.Pause.

What is really being expressed is a table. A command name selects an action, and the action reads its arguments from the same words array. So I want a static dictionary from string to Action<string[]>, built once in a field initializer, with one entry per command. Command itself shrinks to a lookup. If the name is found, it runs the action with the words. If not, it prints the same "unknown command: " line the default case prints now.

I keep Command public, with the same name and signature, because other code may call it. Main keeps calling it unchanged. The "quit" check stays in Main because it ends the read loop, and no action in a table can express that without new machinery. That would be more complication than the thing it replaces.

There is another way the code itself hints at: merge the paired cases by stacking labels, as in case "hold": case "release":, and pick the boolean with a comparison on words[0]. That saves a couple of lines but makes those cases harder to read. It also leaves the break boilerplate in place. The dictionary removes the boilerplate for every command, not just the pairs. A one-line lambda per command, with true or false written out, reads better than a comparison buried inside a shared case.

For the initializer I use the collection-initializer Add form, with braces around each name and action, rather than index initializers. With Add, listing the same name twice throws while the type initializes, so a copy-paste slip fails loudly on the first run. Index initializers would silently keep the last entry. The lookup stays case-sensitive and ordinal. That matches a C# switch on a string, because the default Dictionary comparer for strings is ordinal. So "Wait" is still unknown and "wait" still runs.

The bodies move into the lambdas word for word. "wait" still parses words[1] with the invariant culture and passes it to EngineHost.Run. "send" still evaluates Find(words[1]) before reading words[2]. It still rejoins words from the fourth on with single spaces, or passes null when there are none. The comment explaining that rejoining moves with it, because it stays true. "key" becomes a block-bodied lambda so that PressKey and Frame still run in that order. "hit" calls Find on both names in the same left-to-right order. "show" still prints the result of Show. I name the lambda parameter words to mirror the present code, so each body reads exactly as it did in its case.

Error behaviour must not change, because Main prints e.Message for anything thrown. Every action indexes the words array exactly as its case did. So "wait" with no argument still throws IndexOutOfRangeException from words[1] inside the action, Main still catches it, and it still prints "error: " followed by that exception's message. A bad key name still throws from Enum.Parse. A missing object still throws ArgumentException with "no object " plus the name from Find. Nothing in the lookup itself throws for names coming from Main, because Split with RemoveEmptyEntries never produces a null or empty first word, and Main skips empty arrays.

One edge case comes from Command being public. A switch on a null string falls through to default and prints "unknown command: " with nothing after it. TryGetValue with a null key would throw ArgumentNullException instead. To keep that path identical, the lookup checks that words[0] is not null before calling TryGetValue, so a null name still reaches the unknown-command branch. An empty words array throws IndexOutOfRangeException on words[0] in both versions, since both read words[0] first.

Two concrete inputs, old and new. The line "hold" splits to the single word "hold". Today the switch reaches case "hold" and calls EngineHost.SetTouch(true). Under the table, TryGetValue finds the "hold" entry and its lambda calls EngineHost.SetTouch(true), ignoring the array. The line "jump 3" splits to "jump" and "3". Today it lands in default and prints "unknown command: jump". Under the table the lookup fails and the else branch prints the same "unknown command: jump". A third case, "send Shop SelectBoat 2", yields four words. Both versions call Send with the object Find resolves for "Shop", the method name "SelectBoat" and the argument "2".

Initialization order is not a concern. The dictionary is a static readonly field of a static class, and the runtime fills it before the field is first used. Building it only creates delegates. None of them touches GameScene, EngineHost or The until a command actually runs, so GameScene.Start still runs first, as today. The lambdas call Send, Find and Show, which stay public static methods of the same class, so nothing outside this class has to change.

Besides the field and the new Command body, the dictionary type needs System.Collections.Generic, so that import goes in next to the others. The header comment says Main passes each line to Command. That is still true, but it does not say how Command dispatches, so I extend it to say that Command looks the first word up in a table of named actions and reports any name it does not know. The comment about rejoining send's arguments moves into the table next to its entry.

A test should drive Command directly with each of the nine names and check the same EngineHost call as before. Paired names matter most, so that hold and release, and pause and resume, are not crossed. It should also check that an unknown name, a differently cased known name and a null name each print "unknown command: " followed by the word, with nothing for null. It should check that a known command with a missing argument still throws the same exception type Main turns into an "error: " line. Finally, "send" with arguments containing several spaces should still join them with single spaces.

@@ -1,10 +1,12 @@
 /*
  * Drives the built scene from standard input, one command per line, until input ends or "quit" is
- * read. Main builds the scene first, then passes each split line to Command. Find resolves object
+ * read. Main builds the scene first, then passes each split line to Command, which looks the first
+ * word up in a table of named actions and reports any name it does not know. Find resolves object
  * names for send and hit, and Send converts a text argument to the target method's parameter type.
  * An exception from any command is printed, and the loop continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,28 @@
 
 public static class Program
 {
+	// Each command name maps to the action run with the whole line's words, so arguments start at
+	// words[1]. Add is used rather than an indexer so that a name listed twice fails at startup.
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "wait", words => EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)) },
+		// Words from the fourth on are rejoined with single spaces into one argument; for
+		// example, "send Shop SelectBoat 2" passes "2".
+		{ "send", words => Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null) },
+		{ "key", words =>
+			{
+				EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
+				EngineHost.Frame();
+			}
+		},
+		{ "hold", words => EngineHost.SetTouch(true) },
+		{ "release", words => EngineHost.SetTouch(false) },
+		{ "hit", words => EngineHost.Contact(Find(words[1]), Find(words[2])) },
+		{ "pause", words => EngineHost.Pause(true) },
+		{ "resume", words => EngineHost.Pause(false) },
+		{ "show", words => Console.WriteLine(Show()) },
+	};
+
 	public static void Main(string[] args)
 	{
 		GameScene.Start();
@@ -43,41 +67,14 @@
 
 	public static void Command(string[] words)
 	{
-		switch (words[0])
+		// A null name is unknown rather than an error, as it was when this was a switch.
+		if (words[0] != null && Commands.TryGetValue(words[0], out Action<string[]> action))
 		{
-			case "wait":
-				EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "send":
-				// Words from the fourth on are rejoined with single spaces into one argument; for
-				// example, "send Shop SelectBoat 2" passes "2".
-				Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
-				break;
-			case "key":
-				EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
-				EngineHost.Frame();
-				break;
-			case "hold":
-				EngineHost.SetTouch(true);
-				break;
-			case "release":
-				EngineHost.SetTouch(false);
-				break;
-			case "hit":
-				EngineHost.Contact(Find(words[1]), Find(words[2]));
-				break;
-			case "pause":
-				EngineHost.Pause(true);
-				break;
-			case "resume":
-				EngineHost.Pause(false);
-				break;
-			case "show":
-				Console.WriteLine(Show());
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
+			action(words);
+		}
+		else
+		{
+			Console.WriteLine("unknown command: " + words[0]);
 		}
 	}
 
